The cache statistics class stores gets, hits, evictions, object counts and sizes, but says nothing about how well a cache is doing. Whoever wants a hit ratio must work it out elsewhere and remember the case of zero gets. Please let each instance report, read-only, its hit ratio, misses, share of cached objects in use, evictions per put, and average total, key and attribute size per cached object. Ratios should be fractions, not percentages. A figure the stored values cannot support should come back as null, never as an exception or a misleading zero. Stored values must stay exactly as set.

The class is a plain holder today. Its header says that values are only stored and returned, and the comment inside Gets tells the reader that a hit ratio must be computed outside the class and must guard against Gets being 0. That is a rule every consumer has to find and follow alone, although everything needed to follow it already sits in the instance. I want the rule to live where the numbers live.

The outside calculation is easier to get wrong than it looks. Gets and Hits are both int, so the obvious expression Hits / Gets is an integer division. With Gets at 200 and Hits at 150 it gives 0, which reads as a cache that never answers. With Gets at 0 it throws a DivideByZeroException. A caller who casts to double first avoids both, but then gets NaN for 0 over 0, which is awkward to display and compare.

With the new properties the same instance gives a HitRatio of 0.75 and Misses of 50. With Gets and Hits both at 0, HitRatio is null and Misses is 0. I think that difference is right: no lookups means there were no misses, which is a known count, while the quality of a cache nobody has asked is simply unknown.

That is why the ratios are nullable rather than defaulting to 0. A zero would make an idle cache look the same as one that misses every time, and those call for opposite reactions. Null also behaves sensibly in comparisons: a check such as HitRatio < 0.5 is false for null, so an idle cache does not trip a simple threshold. NaN would do the same there, but it is easy to print by accident and easy to overlook in a signature, whereas double? tells the caller about the missing case.

The next question is what to do with counters that contradict each other. The setters accept anything, negatives included, and nothing stops Hits from being stored above Gets. I considered rejecting such values in the setters, but that would break callers that fill the properties in any order: setting Hits before Gets would fail while Gets is still 0. It would also change what the existing members accept, so the setters stay as they are and the judgement happens on reading.

For a contradictory pair I return null instead of capping the result. Take Gets at 100 and Hits at 120. Capping would report a perfect 1 for figures that are plainly wrong, and a raw quotient would report 1.2, which no hit ratio can be. Null from both HitRatio and Misses says that the pair cannot be used, and the two raw counters remain readable for anyone who wants to see why. The cost is that a pair out of step by a single hit also loses its ratio for that reading; I accept that over inventing a number.

The same reasoning applies to UsedObjects against CachedObjects. I take the used objects to be a subset of the cached ones, which the names suggest but which probably deserves a check against the source of the numbers. If it turns out not to hold, UsedRatio comes back null for those rows instead of showing a share above 1, so the mistake would be visible without being misleading.

Evictions per put is different, and I do not treat it as a share. It is a measure of pressure: 30 evictions against 20 puts gives 1.5, and I see no reason to declare that impossible, since entries might reach a cache in ways that are not counted as puts. So EvictionRatio only needs a positive number of puts and a count of evictions that is not negative. This is what leads me to two division helpers, one for an amount per item and a stricter one for a part of a whole, with the second built on the first so that the zero rule exists once.

The averages use the amount-per-item rule as well. A Size of 4096 over 3 cached objects gives about 1365.33, where dividing the two stored properties directly would drop the fraction and give 1365. The helper takes its amount as long, so the long sizes pass through unchanged and the int counters widen without loss. The conversion to double happens before the division. Beyond 2 to the power 53 a double no longer holds every whole number, which is irrelevant for an average that is only going to be read by people or compared with a limit.

One limit remains in the averages. A size that was never filled in stays at 0, and with a positive object count the average is then 0 rather than null. The class cannot tell an unset 0 from a measured 0, and changing the starting values to make that possible would alter what a fresh instance returns today. I prefer to leave that alone and keep null for cases where the division itself makes no sense.

I compute everything on each read and add no fields. The setters are independent and can be called in any order, so a stored ratio would need refreshing from several of them, and one forgotten setter would leave it stale. The arithmetic is a couple of comparisons and one division, so there is nothing worth saving. Misses can be an int? because it is only computed once Hits is known to lie between 0 and Gets, which keeps the subtraction from overflowing or going negative.

Properties fit better here than methods because the class consists of properties and display code can read them the same way. They have getters only, so nobody can set a ratio that disagrees with its counters. The one effect to check is any code that lists the public properties by reflection, for instance a grid that creates its columns automatically: it would probably pick up the additional figures. XmlSerializer skips properties of this kind without a setter, so XML written that way keeps its shape.

Several comments stop being true with this and have to move along. The header can no longer claim that values are only stored and returned, and the remark in Gets must not send readers outside the class for the ratio. The class summary says a fresh instance reads as empty rather than null, which still holds for what is stored, so it needs a sentence saying that the derived ratios and averages do start as null. The note beside AttrSize that setters accept any value stays correct, because no setter changes.

Tests should pin the boundaries more than the ordinary case. A fresh instance should give null for every ratio and average and 0 for Misses. Gets 200 with Hits 150 should give 0.75 and 50, in whichever order the two are set. Hits equal to Gets should give exactly 1 and 0, and Hits one above Gets should give null for both while the raw properties still return what was stored. A negative counter should give null, 30 evictions over 20 puts should give 1.5, and changing a counter after a first read should change the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of cache statistics as plain settable properties, with a display status typed by
- * the STATECOLOR enum from SAPCtrlWebReference. Values are only stored and returned. Nothing ties
- * the counters to each other, so no code checks, for example, that Hits stays at or below Gets.
+ * the STATECOLOR enum from SAPCtrlWebReference. Setters store whatever they are given, so Hits, for
+ * example, can still be stored above Gets. Read-only properties derive ratios, averages and misses
+ * from the stored values on each read, and return null when those values cannot support a figure.
  */
 using System;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Every string field starts as "" and every number as 0, so a fresh instance reads as empty
     /// rather than null. Only dispStatus has no initializer; it starts at the enum's zero value.
+    /// The derived ratios and averages have no field of their own. On a fresh instance they are
+    /// null, because there is nothing to divide by yet, while Misses is 0.
     /// </summary>
     public class J2EECache
     {
@@ -68,6 +71,46 @@
         private int _usedObjects = 0;
         #endregion
 
+        #region Derived figures
+        /// <summary>
+        /// Tells whether one counter can be a part of another. The setters accept any value, so a
+        /// part can be negative or larger than its whole, and no share can be read from such a pair.
+        /// </summary>
+        private static bool IsPartOf(int part, int whole)
+        {
+            return part >= 0 && part <= whole;
+        }
+
+        /// <summary>
+        /// Divides an amount by the number of items it belongs to. The result is null when there are
+        /// no items or when either value is negative. It can exceed 1.
+        /// </summary>
+        private static double? PerItem(long amount, int count)
+        {
+            if (amount < 0 || count <= 0)
+            {
+                return null;
+            }
+
+            // The cast comes first, since dividing whole numbers would drop the fraction.
+            return (double)amount / count;
+        }
+
+        /// <summary>
+        /// Returns a part as a fraction of its whole, from 0 to 1. The result is null when the whole
+        /// is 0 or when the two counters contradict each other; it is never capped to fit the range.
+        /// </summary>
+        private static double? ShareOf(int part, int whole)
+        {
+            if (!IsPartOf(part, whole))
+            {
+                return null;
+            }
+
+            return PerItem(part, whole);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Attribute Size
@@ -81,6 +124,15 @@
         }
 
         /// <summary>
+        /// Average attribute size per cached object, or null when there are no cached objects or a
+        /// stored value is negative.
+        /// </summary>
+        public double? AverageAttrSize
+        {
+            get { return PerItem(_attrSize, _cachedObjects); }
+        }
+
+        /// <summary>
         /// CachedObjects
         /// </summary>
         public int CachedObjects
@@ -144,12 +196,22 @@
         }
 
         /// <summary>
+        /// Evictions per put, or null when there are no puts or a stored value is negative. A high
+        /// value suggests that the cache is too small for what is put into it.
+        /// </summary>
+        public double? EvictionRatio
+        {
+            // This is a rate and not a share, so a result above 1 is passed on as it is.
+            get { return PerItem(_evictions, _puts); }
+        }
+
+        /// <summary>
         /// Gets
         /// </summary>
         public int Gets
         {
-            // Gets and Hits are independent fields. A hit ratio must be computed outside the class
-            // and must guard against Gets being 0.
+            // Gets and Hits are independent fields and can be set in either order. HitRatio and
+            // Misses compare the two only when they are read.
             get { return _gets; }
             set { _gets = value; }
         }
@@ -164,6 +226,34 @@
         }
 
         /// <summary>
+        /// Hits as a fraction of gets, from 0 to 1. Null means unknown: either there were no gets, or
+        /// the stored hits are negative or above the gets. A result of 0 therefore always means that
+        /// there were gets and none of them was a hit.
+        /// </summary>
+        public double? HitRatio
+        {
+            get { return ShareOf(_hits, _gets); }
+        }
+
+        /// <summary>
+        /// Gets that were not hits. This is 0 when there were no gets, and null when the stored hits
+        /// are negative or above the gets.
+        /// </summary>
+        public int? Misses
+        {
+            get
+            {
+                if (!IsPartOf(_hits, _gets))
+                {
+                    return null;
+                }
+
+                // Hits lies between 0 and Gets here, so the difference cannot overflow.
+                return _gets - _hits;
+            }
+        }
+
+        /// <summary>
         /// Instance Invalidations
         /// </summary>
         public int InstanceInvalidations
@@ -182,6 +272,15 @@
         }
 
         /// <summary>
+        /// Average key size per cached object, or null when there are no cached objects or a stored
+        /// value is negative.
+        /// </summary>
+        public double? AverageKeySize
+        {
+            get { return PerItem(_keySize, _cachedObjects); }
+        }
+
+        /// <summary>
         /// Owner
         /// </summary>
         public string Owner
@@ -227,6 +326,15 @@
         }
 
         /// <summary>
+        /// Average size per cached object, or null when there are no cached objects or a stored value
+        /// is negative. Only Size is counted; KeySize and AttrSize have averages of their own.
+        /// </summary>
+        public double? AverageSize
+        {
+            get { return PerItem(_size, _cachedObjects); }
+        }
+
+        /// <summary>
         /// Type
         /// </summary>
         public string Type
@@ -251,6 +359,15 @@
         {
             get { return _usedObjects; }
             set { _usedObjects = value; }
+        }
+
+        /// <summary>
+        /// Used objects as a fraction of cached objects, from 0 to 1. Null means unknown: either
+        /// nothing is cached, or the stored used objects are negative or above the cached objects.
+        /// </summary>
+        public double? UsedRatio
+        {
+            get { return ShareOf(_usedObjects, _cachedObjects); }
         }
         #endregion
     }
